The set remembers insertion order, but the only way to use that order is to enumerate everything from oldest to newest. A caller cannot read the oldest or newest item directly or take it out. Walking from newest to oldest means copying the whole set first. These are the operations an ordered set of distinct items exists for, such as draining in arrival order or evicting the oldest entry. Please add direct access to both ends of the order, removal from either end, and newest-first enumeration. Existing behaviour must not change.

Today the class keeps two structures in step: a `Dictionary<T, LinkedListNode<T>>` that finds an item's node, and a `LinkedList<T>` that holds the order. `Add` appends with `list.AddLast` and records the node. `Remove` looks the node up with `TryGetValue`, then calls `dictionary.Remove(item)` and `list.Remove(node)`. `GetEnumerator` hands out the list's own enumerator. The only outward use of the order is that forward enumeration, plus `CopyTo`, which copies in the same direction.

That leaves a clear gap for a type whose whole point is order. To find the oldest item a caller has to start an enumeration and take one element. To find the newest item the caller has to enumerate to the end. Removing the oldest item takes two steps: read it through an enumerator, then call `Remove`, which hashes the item again to find the node that was just reached. Going newest-first means copying into an array and walking it backwards. The linked list already holds `First`, `Last` and `Previous` links that answer all of these in constant time, so the class simply does not expose what it already keeps.

I want five public additions, all about the two ends of the order. `First` and `Last` read the oldest and newest item. `RemoveFirst` and `RemoveLast` take one of them out and return it. `Reversed` walks from newest to oldest. The header comment lists the members that change both structures together, so it must name the two new removers. It should also mention the end accessors and the reverse walk.

Both end removals must keep the invariant that each stored item has exactly one node. So every removal should go through a single private helper that drops the node from the list and its key from the dictionary. `Remove` should use the same helper rather than keep its own copy of the two calls. The helper removes the key with `node.Value`. That value is the very object stored as the dictionary key when the item was added, so under the set's comparer it matches what `Remove(item)` removed before. `Remove` still returns true or false exactly as it does now.

What happens on an empty set? `list.First` and `list.Last` return null then. I could return `default(T)`, but that would be ambiguous for value types. `Queue<T>.Peek` and `Dequeue` throw `InvalidOperationException` when empty, and callers of a collection expect the same. So a small private helper takes an end node, throws `InvalidOperationException` with the message "The set is empty." when the node is null, and otherwise returns it. `First`, `Last`, `RemoveFirst` and `RemoveLast` all go through it, so all four behave the same on an empty set.

`RemoveFirst` and `RemoveLast` read `node.Value` after the node has been unlinked. That is safe: `LinkedList<T>.Remove` clears the node's links but keeps its value. So I can check the end node, remove it through the shared helper, and return its value without a temporary.

For `Reversed` I considered two options: return `list.Reverse()` from LINQ, or copy to an array. LINQ would need a new import and would buffer the whole list. A copy costs memory in proportion to the count. An iterator method that starts at `list.Last` and follows `node.Previous` until null costs nothing extra and yields items lazily. It returns `IEnumerable<T>`, so it composes with `foreach` and LINQ like any sequence.

One difference from the forward enumerator deserves an honest comment. `LinkedList<T>`'s own enumerator checks a version number and throws if the list changes during enumeration. The hand-written walk cannot do that, because the version is internal. If the current node is removed while the walk is paused, its `Previous` becomes null and the walk just stops early. I will say in the summary that the set must not change during a reverse walk and that, unlike forward enumeration, this is not detected. I prefer documenting that to pretending otherwise, or to snapshotting into an array, which would bring back the cost I am avoiding.

Duplicates need no special handling. `Add` still ignores an item the comparer considers present and leaves it in its original position. So `First` keeps reporting the first arrival, and that is the behaviour an ordered set should have. `Count`, `Contains`, `Clear`, `CopyTo`, the explicit `ICollection<T>.Add` and `IsReadOnly` are untouched.

Take a set built with `Add("a")`, `Add("b")`, `Add("c")`. Today the only way to learn that "c" is newest is to enumerate all three. Afterwards `First` is "a" and `Last` is "c". `Reversed()` yields "c", "b", "a". `RemoveFirst()` returns "a" and leaves `Count` at 2, `Contains("a")` false and `First` at "b". Calling `Add("a")` again then appends it, so `Last` becomes "a". On a new empty set, `First` and `RemoveLast()` both throw `InvalidOperationException` with "The set is empty.", where today there is nothing to call at all.

Callers do not change. The routed-event code adds and removes delegate handlers and checks `Count`. The existing tests use `Add`, `Contains`, `Remove`, `CopyTo` and `Clear`. All of those keep their signatures and results, and every new name is new.

Tests should pin down `First` and `Last` after several adds and after a duplicate add. They should check that `RemoveFirst` and `RemoveLast` return the right item, lower `Count` and make `Contains` false. They should check the exception and its message on an empty set for all four end members. `Reversed` should give the exact reverse of forward enumeration, including after removals from the middle. A set created with `StringComparer.OrdinalIgnoreCase` should confirm that removing from an end clears the dictionary entry too, so re-adding a differently cased item succeeds and lands at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps distinct items and enumerates them in insertion order. The dictionary finds an item's node
- * in the linked list, and the list holds the order. Add, Remove and Clear change both together, so
- * each stored item has exactly one node.
+ * in the linked list, and the list holds the order. Add, Remove, RemoveFirst, RemoveLast and Clear
+ * change both together, so each stored item has exactly one node. First and Last read the oldest and
+ * newest item, and Reversed enumerates from the newest to the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,42 @@
 			LinkedListNode<T> node;
 			if(dictionary.TryGetValue(item, out node))
 			{
-				dictionary.Remove(item);
-				list.Remove(node);
+				RemoveNode(node);
 				return true;
 			}
 			
 			return false;
+		}
+		
+		
+		/// <summary>
+		/// Removes the oldest item and returns it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The set is empty.</exception>
+		public T RemoveFirst()
+		{
+			var node = GetEndNode(list.First);
+			RemoveNode(node);
+			return node.Value;
+		}
+		
+		
+		/// <summary>
+		/// Removes the newest item and returns it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The set is empty.</exception>
+		public T RemoveLast()
+		{
+			var node = GetEndNode(list.Last);
+			RemoveNode(node);
+			return node.Value;
+		}
+		
+		
+		private void RemoveNode(LinkedListNode<T> node)
+		{
+			dictionary.Remove(node.Value);
+			list.Remove(node);
 		}
 		
 		
@@ -65,6 +96,19 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+		
+		
+		/// <summary>
+		/// Enumerates the items from the newest to the oldest. The set must not be changed while
+		/// this runs; unlike the forward enumerator, such a change is not detected.
+		/// </summary>
+		public IEnumerable<T> Reversed()
+		{
+			for(var node = list.Last; node != null; node = node.Previous)
+			{
+				yield return node.Value;
+			}
 		}
 		
 		
@@ -102,6 +146,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// The oldest item still in the set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The set is empty.</exception>
+		public T First
+		{
+			get
+			{
+				return GetEndNode(list.First).Value;
+			}
+		}
+		
+		/// <summary>
+		/// The newest item still in the set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The set is empty.</exception>
+		public T Last
+		{
+			get
+			{
+				return GetEndNode(list.Last).Value;
+			}
+		}
+		
 		public virtual bool IsReadOnly
 		{
 			get
@@ -109,5 +177,16 @@
 				return false;
 			}
 		}
+		
+		
+		private static LinkedListNode<T> GetEndNode(LinkedListNode<T> node)
+		{
+			if(node == null)
+			{
+				throw new InvalidOperationException("The set is empty.");
+			}
+			
+			return node;
+		}
 	}
 }
